When a document's parameters are resolved, shared actions that are not parameters are always skipped, so their expressions stay unresolved. Callers that need a fully resolved document should be able to ask for those actions to be included. Existing callers must keep today's behaviour.

ResolveParameters works in two passes. The first hands IsParameterObject to ResolveParameterInterpolation, so every parameter action is selected, shared or not. The second selects items for which both IsParameterObject and IsSharedAction are false. A shared action that is not a parameter therefore falls through both filters, and nothing on the class lets a caller change that. Skipping is a sensible default, because a shared definition probably serves more than one document, but someone who wants one fully resolved document has no way to get it here.

I add a settable boolean property, ResolveSharedActions, which is false unless set, and let it relax only the shared half of the second filter. A third pass for shared actions would also work, but it would resolve them after all the others instead of in their place among the document's actions, for no gain. An extra constructor argument is possible too, yet the constructor already has an optional job, and a property reads more clearly at the call site. The existing caller builds the processor from a document and a job and then calls ResolveParameters, so it compiles as before and gets the default.

Take a shared action that is not a parameter. Today the second filter evaluates true && !true, which is false, and the action is skipped. With the property set it becomes true && (true || !true), which is true, and the action is selected; left unset, it is still false. A shared parameter action gives false in the second filter either way, because the !IsParameterObject test stays in front, so it is not resolved twice.

The risk is that resolving writes values into item data that other documents may also hold. Whether that data is a per-document copy still has to be checked before a caller turns this on, so the property's comment carries a warning. The header comment and the one above the second pass also need to mention the option. Tests should pin down that a shared non-parameter action is left alone by default and resolved when the property is true, and that a shared parameter action is resolved exactly once in both cases.

@@ -3,7 +3,7 @@
  * are not sub-dataflows, ResolveParameters first restores the document from its cached restore
  * info, or takes a new snapshot if the cache is missing or empty, and then applies the job's
  * parameters. It then resolves parameter actions in one pass and the remaining non-shared actions
- * in a second pass.
+ * in a second pass, which also covers shared actions when ResolveSharedActions is set.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,13 @@
     /// May be null: then no job parameters are applied and no trace writer is passed on.
     /// </summary>
     private Job _job;
+
+    /// <summary>
+    /// When true, shared actions that are not parameters are resolved as well. False by default,
+    /// which leaves them untouched. Resolving may write to item data that other documents also
+    /// use, so set this only when that is acceptable.
+    /// </summary>
+    public bool ResolveSharedActions { get; set; }
 
     public DocumentParameterProcessor(FlowDocument document, Job job = null)
     {
@@ -38,9 +45,11 @@
         }
 
         ResolveParameterInterpolation(IsParameterObject);
-        // Skips parameter actions, already done in the first pass, and shared actions. A shared
-        // parameter action is still resolved by the first pass.
-        ResolveParameterInterpolation(item => !IsParameterObject(item) && !IsSharedAction(item));
+        // Skips parameter actions, already done in the first pass, and shared actions unless
+        // ResolveSharedActions is set. A shared parameter action is always resolved by the first
+        // pass, and only there.
+        ResolveParameterInterpolation(item =>
+            !IsParameterObject(item) && (ResolveSharedActions || !IsSharedAction(item)));
     }
 
     private void RestoreCachedDocumentState()
